Chi and stud pickups always stand at the same spots on the level's opening straight, so nothing can be collected once the racing line bends. Let a caller choose, before a level loads, how far along the racing line the pickups stand. Without a choice, levels must stay as they are.

BuildLevel places its pickups in a loop over two literal z values, 20 and 40, with a chi at z and a stud at z + 10, all at x = 0. That suits the first leg of s_racingLinePoints, which runs straight from the origin to (0, 0, 100). The second leg heads for (20, 0, 250), and no pickup ever stands on it. A run that has to steer along the bend to collect something has no level to use, and the literals give a caller no way to ask for one.

I make the distances a public static array on Program that defaults to 20 and 40, and read it when the level is built. Exposing plain z values would be smaller, but then x stays 0 and a pickup at z = 200 stands well off the line. Letting callers pass full positions would make them repeat the line's geometry. A distance along the line is one number per row, and a small helper that walks the legs turns it into a point. Adding rows past the bend by default would change what existing runs collect, so the default stays at the two rows.

With the default, distance 20 gives (0, 0, 20) and its stud (0, 0, 30), the same as now. I multiply the leg by the distance before dividing by the length, because 30 / 100 rounded first can come back as slightly more than 30. With a row at 120, the first leg uses up 100 and the other 20 fall on the second leg, about 151.3 long, so the chi stands near (2.64, 0, 119.8) and the stud near (3.96, 0, 129.7). Today's loop, given 120, would put them at (0, 0, 120) and (0, 0, 130).

An empty array gives a level without pickups. A distance beyond the line's end, about 251.3, gives the last point, so a pickup never lands past it. The setting is static and outlives a level, so a test that changes it should put it back. Tests should pin the four default positions, one row past the bend, and one beyond the end. Callers that only use Program.Run or Program.ScreenLines need no change.

@@ -17,6 +17,9 @@
     public const string PLAYER_LAYER = "Player";
     public const float CUTSCENE_LENGTH = 5f;
 
+    // How far along the racing line each chi stands, a stud 10 behind it; read when a level loads.
+    public static float[] PickupDistances = { 20f, 40f };
+
     static readonly Vector3[] s_racingLinePoints = { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 100f), new Vector3(20f, 0f, 250f) };
 
     // The level's prefabs; an engine reset destroys them, and the next level load makes them again.
@@ -53,10 +56,10 @@
         }
 
         GameObject track = SceneObject("Track", null, Vector3.zero);
-        foreach (float z in new[] { 20f, 40f })
-        {
-            Object.Instantiate(s_chi.gameObject, new Vector3(0f, 0f, z), Quaternion.identity);
-            Object.Instantiate(s_stud.gameObject, new Vector3(0f, 0f, z + 10f), Quaternion.identity);
+        foreach (float distance in PickupDistances)
+        {
+            Object.Instantiate(s_chi.gameObject, PointOnRacingLine(distance), Quaternion.identity);
+            Object.Instantiate(s_stud.gameObject, PointOnRacingLine(distance + 10f), Quaternion.identity);
         }
 
         GameObject ripPoint = SceneObject("RipPoint", track.transform, new Vector3(0f, 0f, 70f));
@@ -78,6 +81,22 @@
         line.SetActive(true);
         track.SetActive(true);
         Vehicle().SetActive(true);
+    }
+
+    // The point at a distance along the racing line from its start; beyond the end, the last point.
+    static Vector3 PointOnRacingLine(float distance)
+    {
+        for (int i = 1; i < s_racingLinePoints.Length; i++)
+        {
+            Vector3 leg = s_racingLinePoints[i] - s_racingLinePoints[i - 1];
+            float length = leg.magnitude;
+            if (distance <= length)
+            {
+                return s_racingLinePoints[i - 1] + leg * distance / length;
+            }
+            distance -= length;
+        }
+        return s_racingLinePoints[s_racingLinePoints.Length - 1];
     }
 
     // The player's speedor: the engine and its helpers on the root (Player layer), the collision
